Let users drop files on the external program buttons in the shell tool strip. Today a button can only start its program with the arguments saved in the settings. Someone who wants to open a particular data file in that program has to start it first and then find the file again from inside it. Dropping one or more files or folders on a button should start the program once, with its saved arguments followed by the dropped paths. Paths with spaces must arrive intact. Elevation, the question about a missing program and ordinary clicks should stay as they are.

The button for an external program does one thing at the moment. AppToolStripButton_Click takes the sender as a ToolStripButton, reads the ExternalProgram out of its Tag, checks that the file still exists and prepares a ProcessStartInfo. The only arguments it can ever set are program.Args, the text saved in the settings. Nothing at the moment of starting lets the user say which file the program should open.

The place where each button is set up confirms this. It receives a Tag, is enabled, is captured for ShowTab and is added to m_loadedProgramButtons, and that is all these lines do with it: AllowDrop is never set and no drag event is hooked. A WinForms tool-strip item refuses drops unless AllowDrop is true, so unless the shell does something special with its buttons, which I doubt, dragging a file onto one just shows the refusal cursor.

Dropping is the natural gesture here, because a button with a program's icon already looks like a shortcut, and Windows shortcuts accept files. I considered a placeholder inside the saved arguments instead, but that gives a new meaning to text users have already stored, and it still needs some way to pick the file. A file dialog on click would change what a click does. Dropping adds a path beside the existing one and leaves the saved data alone.

The launch code is currently welded to the click handler. I do not want a second copy of the missing-file question and the elevation rule, so I move that body into StartProgram, which takes the program and an optional array of paths. The click handler becomes a lookup followed by a call with null for the paths. The lookup goes into GetProgram, since the drag handlers need the same Tag reading, and it returns null for a sender that is not a button or whose Tag is something else. Such senders stay silently ignored.

ShowTab on the identity calls AppToolStripButton_Click directly with the button and a null event argument. The handler keeps its name and signature and never touches the event argument, so that route still works and behaves like a click.

For the arguments I add BuildArguments. With no dropped paths it returns the saved text unchanged, so the existing blank check and assignment give the same result as before. With paths it quotes each one, joins them with spaces and puts them after the saved text. Saved options go first because many command-line programs expect options before file names, and because appending leaves the user's own text untouched.

Take a program saved with the arguments /readonly, and a user who has C:\Data\run 1.csv to open. Under the present lines the only possible value of psi.Arguments is /readonly, and the file never gets there. Under the new lines a click still gives /readonly, while dropping that file gives /readonly "C:\Data\run 1.csv". If the saved arguments are blank, the drop gives just the quoted path with no leading space.

Quoting has one trap worth handling. Dropping a drive hands over D:\, and wrapping that plainly gives "D:\", where the usual Windows argument rules read the backslash and quote together as a literal quote and run on into the next path. QuotePath therefore doubles any backslashes at the end, giving "D:\\", which those rules turn back into D:\. Backslashes elsewhere in a path are not followed by a quote and need nothing. Windows does not allow a quote character in a file name, so I do not escape quotes inside paths.

Several items dropped together go to a single start rather than one start per item. That matches what Windows does when a selection is dropped on a program, and it avoids an elevation prompt for every file. A very large selection could exceed the command-line length Windows accepts, in which case the start fails like any other launch failure. I accept that rather than splitting a selection into several processes behind the user's back.

The drag feedback needs some care. I answer DragEnter and DragOver with the same handler, because the pointer can slide along the strip from one button to another and I do not want the cursor to depend on which event fired last. It offers Copy only when the data holds a file drop, the button carries a program and the source permits copying. Otherwise the effect is None. DragOver fires constantly, so the handler only asks whether the format is present and leaves reading the paths to the drop itself.

The drop handler must not do the launch inline. The drag source, usually Explorer, waits until the handler returns, and StartProgram may show the yes/no question about a missing file or sit behind an elevation prompt. I queue the start on the owning tool strip with BeginInvoke, so the source is released first. The program and paths are captured before queuing, which means a reload of the buttons in between cannot change what gets started.

I also considered refusing drops on a button whose program file is missing. Accepting them seems better: the user then gets the same ExternalApplicationNotFound question as on a click, which explains the problem, whereas a refusal cursor explains nothing. The existence check is made on every start, so a file that vanishes after the button is built is covered for drops as well.

Reloading has to stay symmetrical. The loop over m_loadedProgramButtons detaches Click before the shell removes each button, and its comment promises that no stale handler survives. The drag handlers must be detached there too, or that promise turns false. Setting AllowDrop registers the strip for OLE drag and drop, which needs a single-threaded apartment; a WinForms shell's main thread probably has that, but it is worth checking that the reload runs there. Windows also blocks drags from a normal Explorer into an elevated process, so drops will not work when the shell itself runs elevated, and nothing in this class can alter that.

Tests should pin the argument text above all: saved arguments with no paths come back unchanged, blank saved arguments plus one path give only the quoted path, two paths keep their order, and a drive root ends in a doubled backslash. By hand I would check that dropped text is refused, that dropping on a program that requires elevation prompts once, and that Explorer stays responsive while the missing-file question is open. The module work item only needs the controller type to exist as it does, so nothing changes for it.

@@ -3,13 +3,16 @@
  * tool-strip buttons in step with the saved external programs, one button per enabled program.
  * Each time modules finish loading or program settings change, the buttons added earlier are
  * unhooked, removed and rebuilt from the saved list. Clicking a button, or calling the identity's
- * ShowTab action, starts the program with its saved arguments, elevated if required. If the
- * program's file is missing, the user is offered the external-programs settings page instead.
+ * ShowTab action, starts the program with its saved arguments, elevated if required. Dropping
+ * files or folders on a button starts the program the same way, with the dropped paths after the
+ * saved arguments. If the program's file is missing, the user is offered the external-programs
+ * settings page instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.Services;
@@ -57,16 +60,58 @@
 
         private void AppToolStripButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var button = sender as ToolStripButton;
-                // Senders that are not buttons, and buttons whose Tag is not an ExternalProgram,
-                // are ignored silently.
-                if (button == null) return;
-                ExternalProgram program = button.Tag as ExternalProgram;
-                if (program == null) return;
-
-                // The path is checked again on each click, because the file can disappear after
+            // Senders that carry no program are ignored silently.
+            ExternalProgram program = GetProgram(sender);
+            if (program == null) return;
+
+            StartProgram(program, null);
+        }
+
+        /// <summary>
+        /// Answers both DragEnter and DragOver, so the cursor is right however the pointer reached
+        /// the button.
+        /// </summary>
+        private void AppToolStripButton_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                bool accepted = GetProgram(sender) != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+                e.Effect = accepted ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        private void AppToolStripButton_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                ExternalProgram program = GetProgram(sender);
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (program == null || paths == null || paths.Length == 0) return;
+
+                // The drag source waits until this handler returns, so the start, which may show
+                // a question or an elevation prompt, is queued instead of run here.
+                var button = (ToolStripButton)sender;
+                button.Owner.BeginInvoke(new Action(() => StartProgram(program, paths)));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program with its saved arguments, followed by the dropped paths if there are
+        /// any.
+        /// </summary>
+        private void StartProgram(ExternalProgram program, string[] droppedPaths)
+        {
+            try
+            {
+                // The path is checked again on each start, because the file can disappear after
                 // the button was built.
                 if (string.IsNullOrWhiteSpace(program.Path) || !System.IO.File.Exists(program.Path))
                 {
@@ -79,9 +124,10 @@
                 }
 
                 var psi = new System.Diagnostics.ProcessStartInfo(program.Path);
-                if (!string.IsNullOrWhiteSpace(program.Args))
-                {
-                    psi.Arguments = program.Args;
+                string arguments = BuildArguments(program.Args, droppedPaths);
+                if (!string.IsNullOrWhiteSpace(arguments))
+                {
+                    psi.Arguments = arguments;
                 }
                 // The "runas" verb only takes effect with shell execution, so both settings are
                 // set together.
@@ -100,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the program a button was built for, or null if the sender is not a button or
+        /// its Tag is not an ExternalProgram.
+        /// </summary>
+        private static ExternalProgram GetProgram(object sender)
+        {
+            var button = sender as ToolStripButton;
+            return button == null ? null : button.Tag as ExternalProgram;
+        }
+
+        private static string BuildArguments(string savedArgs, string[] droppedPaths)
+        {
+            if (droppedPaths == null || droppedPaths.Length == 0) return savedArgs;
+
+            string paths = string.Join(" ", droppedPaths.Select(p => QuotePath(p)));
+            return string.IsNullOrWhiteSpace(savedArgs) ? paths : savedArgs + " " + paths;
+        }
+
+        private static string QuotePath(string path)
+        {
+            // Backslashes right before the closing quote would escape it, as with a drive root,
+            // so they are doubled.
+            int trailing = path.Length - path.TrimEnd('\\').Length;
+            return "\"" + path + new string('\\', trailing) + "\"";
+        }
+
         public void ProgramSettingsLaunchingHandler(object sender, SettingsLaunchingEventArgs e)
         {
             try
@@ -140,11 +212,14 @@
 
         private void ReloadExternalApplications()
         {
-            // Click is detached from every old button before the shell removes it, so no stale
-            // handler survives a reload.
+            // Click and the drag events are detached from every old button before the shell removes
+            // it, so no stale handler survives a reload.
             foreach (var item in m_loadedProgramButtons)
             {
                 item.Click -= AppToolStripButton_Click;
+                item.DragEnter -= AppToolStripButton_DragOver;
+                item.DragOver -= AppToolStripButton_DragOver;
+                item.DragDrop -= AppToolStripButton_DragDrop;
                 CoreServices.Shell.RemoveModuleButton(item);
             }
             m_loadedProgramButtons.Clear();
@@ -170,10 +245,14 @@
                 // ShowTab is assigned after the button exists, so the lambda can capture it and
                 // behave exactly like a click on that button.
                 moduleId.ShowTab = () => AppToolStripButton_Click(button, null);
-                // The Tag carries the program, and the click handler reads it back to find what to
-                // launch.
+                // The Tag carries the program, and the click and drag handlers read it back to
+                // find what to launch.
                 button.Tag = program;
                 button.Enabled = true;
+                button.AllowDrop = true;
+                button.DragEnter += AppToolStripButton_DragOver;
+                button.DragOver += AppToolStripButton_DragOver;
+                button.DragDrop += AppToolStripButton_DragDrop;
                 m_loadedProgramButtons.Add(button);
             }
         }
